When a reply carries an XML block after a header, we can only read it if nothing else in the reply looks like markup. A server warning printed as HTML before or after the block makes the whole reply count as broken XML, although the block is intact and the caller already says which root element it expects. Such replies should be read using that root name. The caller should also be able to get at the text that stood around the block, since it often explains what went wrong. Replies that load today must give the same document and result.

ExtractXml takes three arguments, and the middle one, _rootName, plays no part in how the block is found. The method takes everything after the header, drops what stands before the first '<' and after the last '>', and hands the rest to LoadXml. That works when the only angle brackets in the reply belong to the wanted block. The caller states what it is looking for, and the method never uses the answer.

The assumption fails easily with a PHP server, and the LogonResponseOldPhpVersion status suggests that is what answers here. PHP can print its warnings as HTML in front of the real output. Take header "X", root name "user" and the reply X<br /><b>Warning</b><user id="7"/>. Today the first '<' is the one in <br />, the last '>' ends the user element, and LoadXml gets three top-level elements in a row. It throws, the exception goes into m_Errors, and the result is ErrorXML. The user element is complete and is still lost.

The plain noise case already works. With "X ok<a/>end" the cut gives "<a/>", which loads. The words "ok" and "end" are thrown away, though, so a caller never learns that the server said something besides the XML. That is the second half of the need: once I accept replies with a warning in them, silently swallowing the warning would be worse than rejecting the reply.

The obvious approach is to look for the named element first and load only that. I decide against it because it changes replies that load today. With <reply><user/></reply> and root name "user", the present code yields a document whose root is reply, and searching first would yield one whose root is user. Rejecting a document whose root differs from _rootName has a similar problem: since the argument has had no effect so far, some caller probably passes a name that does not match, and that would have to be checked across the program.

So the order is: load the full span exactly as now, and only if that throws, look for the named element. Every reply that loads today takes the same path and gives the same document and the same Successful. Only replies that fail today can come out differently, and only when they contain a complete element of the given name that parses on its own. An empty or null root name, or one that is not in the text, leads back to the present failure.

To find the element I need its exact start and end, because the text on both sides is to be kept. Loading through an XmlReader from the opening tag would follow the XML rules more strictly, but it does not hand me a plain string offset for where the element ends. Regex is already in use in this class, so I match the opening and closing tags of that one name and count depth. The name is escaped, and it must be followed by white space, '/' or '>', so "user" does not pick up <users>. Matching is case-sensitive, as XML names are.

Depth matters because an element may contain another of the same name. For <user><user/></user> the first tag raises the depth to one, the inner self-closing tag leaves it there, and the final closing tag brings it to zero, which marks the end. Stopping at the first closing tag would cut <user><user></user></user> too early. A closing tag met before any opening tag is skipped. A '>' inside a quoted attribute value must not end the tag either, so quoted values are matched as a whole.

The search does not understand comments or CDATA sections, so a tag of the same name written inside one can throw off the count. The piece cut out then either fails to parse or is never completed, or the search may settle on an element that sits inside a comment ahead of the real one. I accept that, since this only runs on replies that are already rejected. If the piece does not parse, the caller gets the failure it gets now.

The surrounding text becomes a read-only property, SurroundingText. For the PHP example it holds "<br /><b>Warning</b>", and for "X ok<a/>end" it holds "ok" and "end" on two lines. Each side is trimmed, and the line break appears only when both sides have something, so "ok" and "end" do not run together as "okend". It is filled on the ordinary path as well as on the second one, otherwise its meaning would depend on which path happened to succeed.

One object may be asked for more than one block, with a different header each time. The property is therefore cleared at the start of ExtractXml, before the check for a missing header. If I cleared it only once a header had been found, a second call whose header is absent would leave the first call's text in place. After a failed call it is empty too, because there is no block for any text to surround.

Failure reporting needs care. When both attempts fail, m_Errors receives the exception from the full span and nothing else, so a caller counting or showing errors sees one entry as before. When the second attempt succeeds, nothing is added, because the call returns Successful and the odd text is available through the property. That makes the class comment's claim that every caught exception is recorded untrue for this method, so the comment has to state the exception. On success m_Result is not assigned, which matches what the ordinary success path does.

The cutting code has to change shape, because it overwrites response as it goes and loses the positions I need. I keep the text after the header in its own variable and work out a start and an end. The corner cases stay the same: with no '<' the start is zero, and with no '>' after the start the block runs to the end of the text. An empty remainder still becomes an empty string, LoadXml still throws on it, and since no element can be found there, the result is still decided by response.Length.

The document from the second attempt is built separately and put into m_Xml only after it loads. If it fails, m_Xml remains the document created for the first attempt, just as it does after a failure now. The admin wizard reads its replies through GetResponseCode, which has no expected root name to work with, so I leave that method out of this.

Tests should pin down the PHP example, giving Successful, a root named user and the warning in SurroundingText, with Errors empty. The <reply><user/></reply> case should keep reply as its root. Further cases worth holding are <users> next to a wanted user, a nested element of the same name, an attribute value containing '>', and an unclosed <user> after a <br />, which must still give ErrorXML with one recorded exception. A second call with a missing header should leave SurroundingText empty.

@@ -4,8 +4,9 @@
  * ErrorNoResponse. Then one extraction method reads it: GetResponseCode for a status marker with
  * optional XML, ExtractXml for an XML block after a header, GetResponseValue for a plain number,
  * or GetServerVersion for a version string. Each of these methods records the exceptions it
- * catches in Errors. The static properties expose the logon status codes that GetResponseCode may
- * read into ResponseCode.
+ * catches in Errors, except that ExtractXml records none when it can still load the block by its
+ * root name. ExtractXml also keeps the text around the block in SurroundingText. The static
+ * properties expose the logon status codes that GetResponseCode may read into ResponseCode.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private string m_ResponseText = "";
 
+		/// <summary>
+		/// Text that stood around the XML block, set by ExtractXml.
+		/// </summary>
+		private string m_SurroundingText = "";
+
 		public static int LogonResponseSignOffRequest
 		{
 			get { return m_LogonResponseSignOffRequest; }
@@ -64,6 +70,16 @@
 		{
 			get { return m_ResponseText; }
 			set { m_ResponseText = value; }
+		}
+
+		/// <summary>
+		/// What the reply holds after the header besides the XML block read by ExtractXml, such as
+		/// a server warning. Text before and after the block is separated by a line break. Empty
+		/// when there is no such text or when no block was loaded.
+		/// </summary>
+		public string SurroundingText
+		{
+			get { return m_SurroundingText; }
 		}
 
 		public static int LogonResponseDB
@@ -140,8 +156,16 @@
 			m_UserObject = _userObject;
 		}
 
+		/// <summary>
+		/// Loads the XML block after _header into Xml. The block normally runs from the first '&lt;'
+		/// to the last '&gt;'; if that does not parse, the first complete _rootName element is
+		/// loaded instead. The text around the block is kept as SurroundingText.
+		/// </summary>
 		public ExtractionResult ExtractXml(string _header, string _rootName, bool _ignoreEmpty)
 		{
+			// Cleared first, so that a call without a block does not show the text of an earlier one.
+			m_SurroundingText = "";
+
 			// Response must not be null, because IndexOf runs outside the try; when the header is
 			// absent, _ignoreEmpty decides whether that counts as success.
 			string response = Response;
@@ -149,28 +173,30 @@
 			if (headerIndex < 0)
                 return !_ignoreEmpty ? ExtractionResult.ErrorUnknown : ExtractionResult.Successful;
 
-			// Keeps the text after the header, then drops anything before the first '<' and after
-			// the last '>'; for example, header "X" on "X ok<a/>end" gives " ok<a/>end", then
-			// "<a/>end", then "<a/>".
-			response = Response.Substring(headerIndex + _header.Length);
-			int index = response.IndexOf('<');
-			if (index > 0)
-			{
-				response = response.Substring(index);
-			}
-
-			index = response.LastIndexOf('>') + 1;
-			if (index > 0 && index < response.Length)
-				response = response.Substring(0, index);
+			// Takes the text after the header from the first '<' to the last '>'; for example,
+			// header "X" on "X ok<a/>end" gives " ok<a/>end" and then "<a/>". Without a '<' the
+			// block starts at once, and without a later '>' it runs to the end of the text.
+			string afterHeader = Response.Substring(headerIndex + _header.Length);
+			int blockStart = Math.Max(afterHeader.IndexOf('<'), 0);
+			int blockEnd = afterHeader.LastIndexOf('>') + 1;
+			if (blockEnd <= blockStart)
+				blockEnd = afterHeader.Length;
+			response = afterHeader.Substring(blockStart, blockEnd - blockStart);
 
 			m_Xml = new XmlDocument();
 
 			try
 			{
 				m_Xml.LoadXml(response);
+				m_SurroundingText = GetTextAround(afterHeader, blockStart, blockEnd);
 			}
 			catch (Exception e)
 			{
+				// Other markup next to the block, such as an HTML warning, spoils the whole span,
+				// but the expected element may still be intact.
+				if (LoadNamedElement(afterHeader, _rootName))
+					return ExtractionResult.Successful;
+
 				m_Errors.Add(e);
 				// Leftover text that does not parse gives ErrorXML, while an empty remainder gives
 				// ErrorEmpty.
@@ -178,6 +204,78 @@
 				return m_Result;
 			}
 			return ExtractionResult.Successful;
+		}
+
+		/// <summary>
+		/// Loads the first complete _rootName element of _text into Xml and keeps the text around it
+		/// as SurroundingText. Returns false and changes neither when there is no such element or
+		/// when it does not parse.
+		/// </summary>
+		private bool LoadNamedElement(string _text, string _rootName)
+		{
+			int start;
+			int end;
+			if (!FindNamedElement(_text, _rootName, out start, out end))
+				return false;
+
+			try
+			{
+				XmlDocument xml = new XmlDocument();
+				xml.LoadXml(_text.Substring(start, end - start));
+				m_Xml = xml;
+			}
+			catch (Exception)
+			{
+				// ExtractXml records the exception of the whole span instead.
+				return false;
+			}
+			m_SurroundingText = GetTextAround(_text, start, end);
+			return true;
+		}
+
+		private static bool FindNamedElement(string _text, string _rootName, out int _start, out int _end)
+		{
+			_start = -1;
+			_end = -1;
+			if (string.IsNullOrEmpty(_rootName))
+				return false;
+
+			// The name must end after the match, so "user" does not find "<users>". Quoted values
+			// are matched as a whole, so a '>' inside an attribute does not end the tag.
+			string tagPattern = "<(/?)" + Regex.Escape(_rootName) + "(?=[\\s/>])(?:[^<>\"']|\"[^\"]*\"|'[^']*')*>";
+			// Counts the open elements of this name, so a nested one does not end the outer one.
+			int depth = 0;
+			foreach (Match tag in Regex.Matches(_text, tagPattern))
+			{
+				if (tag.Groups[1].Length > 0)
+				{
+					// A closing tag without an opening one belongs to no element.
+					if (depth == 0)
+						continue;
+					depth--;
+				}
+				else
+				{
+					if (depth == 0)
+						_start = tag.Index;
+					if (!tag.Value.EndsWith("/>", StringComparison.Ordinal))
+						depth++;
+				}
+
+				if (depth == 0)
+				{
+					_end = tag.Index + tag.Length;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetTextAround(string _text, int _start, int _end)
+		{
+			string before = _text.Substring(0, _start).Trim();
+			string after = _text.Substring(_end).Trim();
+			return before.Length > 0 && after.Length > 0 ? before + "\n" + after : before + after;
 		}
 
 		public ExtractionResult GetResponseValue()
